The quiz can only be answered by touch. In the editor and on desktop builds there are no touches, so the three options show up, the game slows down, and nothing the player does can pick an answer. Once the slow motion runs out, the options simply stay on screen.

A left mouse click on an option should count as an answer exactly as a tap does: same colours, same unpausing and same correct flag. It should be possible to switch this off per quiz in the inspector. Touch devices must not register a single tap twice.

Today the answer loop in `_update` reads only `Input.touchCount` and `Input.GetTouch(i)`. It reacts to a touch in the `TouchPhase.Began` phase and tests its position against `preg1`, `preg2` and `preg3` in that order. Without a touch screen `count` is always 0, so the `for` loop never runs and `getTouch` never becomes false. The coroutine keeps yielding `WaitForEndOfFrame` forever. The player sees the three options, cannot choose one, and the only thing that ends the slow motion is the timer in `SlowMotionForSecond`. The options are never hidden, because hiding only happens after the loop exits.

What is missing is a second source of input that feeds the same hit tests. `Input.GetMouseButtonDown(0)` and `Input.mousePosition` are the obvious pair. `mousePosition` is in the same screen pixels as `touch.position`, so the `HitTest` calls keep working unchanged. The only thing that differs is where the position comes from.

I could move the three `HitTest` branches into a helper and call it once per touch and once for the mouse. That would rewrite the whole body of the loop for little gain. Instead, the loop gets a small prelude that produces a `posicion` and a flag telling whether this is a fresh press. For a touch, the flag is `touch.phase == TouchPhase.Began` and the position is `touch.position`. For the mouse, the flag is true and the position is `Input.mousePosition`. The existing `if` keeps its braces, and the three branches only change `touch.position` to `posicion`. The colouring, `Time.timeScale = 1.0f`, `getTouch = false` and `saleScript.correcto` handling stay exactly as they are.

The mouse counts only when `count` is 0. Unity normally simulates mouse events from touches, so on a phone the frame a finger comes down probably also reports `GetMouseButtonDown(0)`. Testing both would run the same hit test twice for one tap. The result would be harmless but redundant, and it could colour an option twice if the simulated mouse position differed. When a real touch exists, `count` is at least 1 and the mouse is ignored. When it is 0, `usarRaton` decides whether a click is considered, and `count` is set to 1 so the loop runs once for it. Inside the loop, `GetTouch(i)` is reached only when `usarRaton` is false. In that case `i` is below the real touch count, so it never indexes a touch that does not exist.

The behaviour can be switched off per quiz through a public `permitirRaton` field, default true. A quiz that is only meant to be played on a device can turn it off in the inspector. Leaving it on costs nothing on touch hardware because of the `count == 0` guard. Everything else in the component is untouched, including `pregCorrecta`, the inset scaling and the slow motion. Existing setups that only assign the three textures, `pregCorrecta` and `saleScript` keep working as before.

Here is an example with `pregCorrecta = 2`, no touches, and a left click at a point inside `preg2`'s inset. Under the current lines, `count` is 0, nothing is tested and the options stay up. Under the new lines, `usarRaton` is true and `count` becomes 1. The `preg1` test fails, `preg2` hits, `Time.timeScale` goes back to 1.0, `getTouch` becomes false, `saleScript.correcto` is set and `preg2` turns green. Three frames later all three options hide. A click outside every option leaves `getTouch` true and the loop waits for the next press, as it does for a missed tap today.

The second example is one touch beginning on `preg1` on a device, with simulated mouse input also active. `count` is 1, so `usarRaton` is false and only the touch is tested. `preg1` turns red, because the right answer is 2, and the loop ends. This is the same as before.

The comment above the loop describes its input and has to mention the click as well, so it gets rewritten. A test should cover both cases: with no touches and a simulated click on the correct option, `correcto` is true and that option's colour is green. With `permitirRaton` false, the same click leaves `getTouch` true and no option coloured.

@@ -15,6 +15,9 @@
     public int        pregCorrecta = 1;
     
     private bool getTouch = true;
+    
+    // Lets a left mouse click answer when the screen reports no touches (editor, desktop builds).
+    public bool permitirRaton = true;
 
 	// Use this for initialization
     public void Start () {
@@ -102,15 +105,29 @@
     
     public IEnumerator _update() {
    		
-   		// For each new touch, options are tested in order 1, 2, 3; a hit unpauses and ends the
-   		// loop after this frame's touches.
+   		// For each new touch, or a left click when there are no touches and permitirRaton is set,
+   		// options are tested in order 1, 2, 3; a hit unpauses and ends the loop after this
+   		// frame's input.
    		while (getTouch == true) {
 		int count = Input.touchCount;
+		bool usarRaton = permitirRaton && count == 0 && Input.GetMouseButtonDown(0);
+		if (usarRaton) {
+			count = 1;
+		}
 		for (int i = 0; i <count; i++) {
-			Touch touch;
-			 touch = Input.GetTouch(i);
-			if ( touch.phase == TouchPhase.Began) {
-				if(preg1.HitTest(touch.position)){
+			Vector2 posicion;
+			bool empieza;
+			if (usarRaton) {
+				posicion = Input.mousePosition;
+				empieza = true;
+			}
+			else {
+				Touch touch = Input.GetTouch(i);
+				posicion = touch.position;
+				empieza = touch.phase == TouchPhase.Began;
+			}
+			if (empieza) {
+				if(preg1.HitTest(posicion)){
 					 Time.timeScale = 1.0f;
 					 getTouch = false;
 					if(pregCorrecta == 1){
@@ -123,7 +140,7 @@
 					}
 					
 				}
-				else if(preg2.HitTest(touch.position)){
+				else if(preg2.HitTest(posicion)){
 					Time.timeScale = 1.0f;
 					getTouch = false;					
 					if(pregCorrecta == 2){
@@ -135,7 +152,7 @@
 					}
 					
 				}
-				else if(preg3.HitTest(touch.position)){	
+				else if(preg3.HitTest(posicion)){	
 					 Time.timeScale = 1.0f;
 					 getTouch = false;
 					if(pregCorrecta == 3){
